A run over several URLs ends as soon as one of them goes wrong. A group that does not open, a URL of an unsupported type, a group whose next post cannot be fetched, a post whose author or time cannot be read, or a post whose comments stop loading each throws away all the remaining work. The run should report such a problem as a failed job with its cause, leave out only the affected URL or post, and carry on with the rest. Aborting, and stopping after too many failures in a row, must keep working, and the cause of the last failure must be reported too.

The engine reads in layers: a URL becomes a source of posts, a source yields posts, each post becomes a source of comments, and each comment may get a reply. Errors while handling a single comment are already contained, because ProcessCommentFeedAsync wraps ProcessCommentAsync in a try that logs and moves on. The layers above have almost no such protection, and those are the layers where one bad item costs the most.

Going through them, I find four open spots. In PreprocessUrlAsync only the reading of a post's details is guarded; type detection, OpenPostAsync and the whole group branch are not, and an unsupported type throws NotImplementedException on purpose. In the post pass of RunAsync, both postFeed.GetNextAsync and the four reads of the post's details are bare. In ProcessCommentFeedAsync, feed.GetNextAsync stands outside the try. An exception from any of these leaves RunAsync and takes every other source with it.

Take two URLs, a group that fails to open followed by a healthy post. Under the present lines OpenGroupAsync throws inside PreprocessUrlAsync, nothing in the foreach catches it, and the post is never opened. With the new lines the group is reported as a failed job, the foreach goes on, and postFeeds ends up holding one source, the post, which is then worked through as usual.

The rule for what counts as recoverable already exists in this class: rethrow EngineAbortedException and TooManyFailureException, treat everything else as a failure. I could copy that triple catch to each spot, but four more copies of the same block invite one of them to drift. I prefer a single guard, TryReadAsync, which runs one reading step given as a delegate, answers true when it succeeds and false when it has reported an error.

With the guard around the call in RunAsync, PreprocessUrlAsync no longer needs its own try. It can simply throw, for an unsupported type as well as for a group that does not open, and one place decides what happens next. The NotImplementedException keeps its message, so the error output still says which type is unsupported. Each branch adds to postFeeds as its last step, so a failing URL leaves the list as it was.

The throttling sleep and the pause check stay outside the guard in all three places. They are about the run and not about a source, and the guard rethrows an abort in any case, so stopping the engine while a group or a comment page is loading still takes effect immediately.

Reading a post source needs a distinction between two kinds of trouble. If GetNextAsync itself throws, the source is broken. If it returns a post and only that post's author, time, text or name cannot be read, the source is fine and merely this post is lost. So I guard the two steps separately: the first failure drops the source, the second skips the post and lets the group go on to its next one.

Dropping a broken source on its first error may look harsh, since a hiccup in the network would cost the rest of a group. The alternative is to keep it and ask again on the next pass, but a source that throws every time without ever setting FinishedAll would then be asked forever, as long as replies on other posts keep clearing the failure streak, which they probably do. Today the same hiccup ends everything, so losing one source is a clear gain, and a retry policy can come later if it is wanted.

The comment side needs one more outcome than it has. ProcessCommentFeedAsync returns a bool, and the inner loop takes false to mean that it should try the next comment. If a failed fetch also returned false, the loop would call the same broken source again at once. I therefore give the method three results: replied, not replied, and unreadable. The loop repeats only on the middle one while FinishedAll is false, which matches what the present while and break do for the first two.

Removal inside the for loops follows the pattern already used for finished sources. Say commentFeeds holds three entries and the one at index 1 cannot be read. It is removed, i steps back to 0, the loop raises it to 1, and that slot now holds the former third entry, so nothing is skipped. Under the present lines the exception would have discarded all three. The dropped source gets its own status text, because calling it finished would be misleading.

The order of reporting matters more than before. The existing handler calls OnFailed first and OnError second, and as its own comment says, OnFailed may throw TooManyFailureException. In that case the actual cause never reaches the log. With more kinds of errors ending in this handler, that would often be the one message worth reading, so the guard reports the cause first and counts the failure afterwards. For a post URL with unreadable details this swaps the two calls; the error text and the failed job stay the same.

These failures now feed the same streak as failed replies. I think that is right: if the profile has lost its session, every URL fails in turn and the run should stop with too many failures instead of grinding through a long list. It does mean that a strict limit can still end the run on a bad URL, only now with the cause logged beforehand. A failed job for a URL can open that URL; for a source or a post taken from one I pass null, since the sources are used here only through their description and their reading members.

The description of a post is built twice with identical lines, once for a post URL and once for a post taken from a source. Since both now sit inside a guarded step, I move them into one helper. It still fetches the text even though the description does not contain it, because today a post URL whose text cannot be read is rejected, and I do not want to change which posts are accepted. The format of the description stays as it is.

A test should pin down a few things using sources that fail on demand: a bad URL before a good one still leaves the good one processed; a source that throws on every fetch is asked once and then dropped; a post with unreadable details does not remove its group; and an EngineAbortedException from any guarded step still ends the run. MainForm uses the class only as a type argument together with Configuration, and since every new member is private and RunAsync keeps its signature, nothing has to change there.

@@ -56,13 +56,13 @@
                 // MaxConsecutiveFailure count.
                 _ConsecutiveFailure = 0;
                 OnStatus("preprocessing your URLs");
-                // A post URL whose details can't be read is logged and skipped. A group that fails
-                // to open, or an unsupported URL type, throws out of RunAsync and ends the run.
+                // A URL that can't be opened or read, or whose type is unsupported, is reported as
+                // a failure and skipped, so the remaining URLs are still processed.
                 foreach (string url in Option.Urls)
                 {
                     await SleepForThrottlingRequestsAsync();
                     await CheckPauseAndExitAsync();
-                    await PreprocessUrlAsync(control, url, postFeeds);
+                    await TryReadAsync(url, url, () => PreprocessUrlAsync(control, url, postFeeds));
                 }
 
                 // read comments
@@ -82,18 +82,31 @@
                             OnStatus(postFeed.Description);
                             // A null post with FinishedAll still false adds nothing and leaves the
                             // source in the list for the next pass.
-                            Post post = await postFeed.GetNextAsync();
+                            Post post = null;
+                            bool readable = await TryReadAsync(postFeed.Description, null, async () =>
+                            {
+                                post = await postFeed.GetNextAsync();
+                            });
                             if (post != null)
                             {
-                                User author = await post.GetAuthorAsync();
-                                DateTime timeUTC = await post.GetTimeUTCAsync();
-                                string content = await post.GetContentAsync();
-                                string by = await author.GetNameAsync();
-                                string description = "POST " + by + " " + timeUTC.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
-                                commentFeeds.Add(new CommentFeed(post, description, (msg) => OnStatus(msg)));
-                            }
-
-                            if (postFeed.FinishedAll)
+                                // Guarded separately: a post whose details can't be read is left
+                                // out, but its source stays usable.
+                                await TryReadAsync("POST in " + postFeed.Description, null, async () =>
+                                {
+                                    string description = await DescribePostAsync(post);
+                                    commentFeeds.Add(new CommentFeed(post, description, (msg) => OnStatus(msg)));
+                                });
+                            }
+
+                            if (!readable)
+                            {
+                                // Asking a broken source again could go on forever, so it is
+                                // dropped at its first error.
+                                OnStatus("giving up on " + postFeed.Description);
+                                postFeeds.RemoveAt(i);
+                                i--;
+                            }
+                            else if (postFeed.FinishedAll)
                             {
                                 // The count is read before the removal, so it still includes this
                                 // source.
@@ -113,15 +126,24 @@
                             CommentFeed commentFeed = commentFeeds[i];
                             OnStatus(commentFeed.Description);
 
-                            // Keeps pulling comments until one is answered or the source runs dry.
+                            // Keeps pulling comments until one is answered, the source runs dry or
+                            // the source can't be read.
                             // Each post therefore contributes at most one answered comment per
                             // pass, which rotates replies across posts.
-                            while (!await ProcessCommentFeedAsync(control, commentFeed))
-                            {
-                                if (commentFeed.FinishedAll) break;
-                            }
-
-                            if (commentFeed.FinishedAll)
+                            FeedResult result;
+                            do
+                            {
+                                result = await ProcessCommentFeedAsync(control, commentFeed);
+                            }
+                            while (result == FeedResult.NotReplied && !commentFeed.FinishedAll);
+
+                            if (result == FeedResult.Unreadable)
+                            {
+                                OnStatus("giving up on " + commentFeed.Description);
+                                commentFeeds.RemoveAt(i);
+                                i--;
+                            }
+                            else if (commentFeed.FinishedAll)
                             {
                                 OnStatus(string.Format("finished {0}, {1} posts remaining", commentFeed.Description, commentFeeds.Count));
                                 commentFeeds.RemoveAt(i);
@@ -144,8 +166,44 @@
         }
 
         /// <summary>
-        /// Only reading the post's author and time is guarded. An exception from OpenPostAsync, or
-        /// from anything on the group branch, propagates to RunAsync.
+        /// Runs one step of reading a URL, a post or a source. An error is reported as a failure
+        /// and yields false. An abort, or too many failures in a row, still ends the run.
+        /// </summary>
+        private async Task<bool> TryReadAsync(string description, string url, Func<Task> read)
+        {
+            try
+            {
+                await read();
+                return true;
+            }
+            catch (HttpBotFramework.Exceptions.EngineAbortedException) { throw; }
+            catch (TooManyFailureException) { throw; }
+            catch (Exception ex)
+            {
+                // The cause goes first, because OnFailed may itself throw
+                // TooManyFailureException and end the run.
+                OnError("failed\n" + ex.ToString());
+                OnFailed(description, url);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the description shown for a post. The text is read although it isn't part of the
+        /// description, so a post whose text can't be read is rejected here.
+        /// </summary>
+        private async Task<string> DescribePostAsync(Post post)
+        {
+            User author = await post.GetAuthorAsync();
+            DateTime timeUTC = await post.GetTimeUTCAsync();
+            await post.GetContentAsync();
+            string by = await author.GetNameAsync();
+            return "POST " + by + " " + timeUTC.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// Adds the source for one URL as its last step, so an exception leaves the list unchanged.
+        /// Nothing is caught here; RunAsync calls this through TryReadAsync.
         /// </summary>
         private async Task PreprocessUrlAsync(Control control, string url, List<IPostFeed> postFeeds)
         {
@@ -158,24 +216,8 @@
                 OnStatus("URL is a post");
                 OnStatus("opening post");
                 var post = await control.OpenPostAsync(url);
-                try
-                {
-                    var author = await post.GetAuthorAsync();
-                    DateTime timeUTC = await post.GetTimeUTCAsync();
-                    string content = await post.GetContentAsync();
-                    string by = await author.GetNameAsync();
-                    string description = "POST " + by + " " + timeUTC.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
-                    postFeeds.Add(new SimplePostFeed(post, description, (msg) => OnStatus(msg)));
-                }
-                catch (HttpBotFramework.Exceptions.EngineAbortedException) { throw; }
-                catch (TooManyFailureException) { throw; }
-                catch (Exception ex)
-                {
-                    // OnFailed may itself throw TooManyFailureException, which ends the run
-                    // instead of just skipping this URL.
-                    OnFailed(url, url);
-                    OnError("failed\n" + ex.ToString());
-                }
+                string description = await DescribePostAsync(post);
+                postFeeds.Add(new SimplePostFeed(post, description, (msg) => OnStatus(msg)));
             }
             else if (type == UrlHelper.UrlType.Group)
             {
@@ -188,8 +230,7 @@
             }
             else
             {
-                // Nothing in RunAsync catches this, so one URL of another type stops the whole
-                // run.
+                // TryReadAsync catches this, so a URL of another type is reported and skipped.
                 throw new NotImplementedException("ReplyAllCommentX doesnt run on " + type.ToString());
             }
         }
@@ -264,21 +305,38 @@
         }
 
         /// <summary>
-        /// Returns true only when ProcessCommentAsync reports a sent reply. A null comment or a
-        /// caught error yields false, which RunAsync's inner loop treats as "try the next comment".
-        /// </summary>
-        private async Task<bool> ProcessCommentFeedAsync(Control control, CommentFeed feed)
+        /// Outcome of pulling one comment from a comment source.
+        /// </summary>
+        private enum FeedResult
+        {
+            Replied,
+            NotReplied,
+            Unreadable,
+        }
+
+        /// <summary>
+        /// Returns Replied only when ProcessCommentAsync reports a sent reply. A null comment or an
+        /// error in handling the comment yields NotReplied, which RunAsync's inner loop treats as
+        /// "try the next comment". Unreadable means the source itself failed and has to be dropped.
+        /// </summary>
+        private async Task<FeedResult> ProcessCommentFeedAsync(Control control, CommentFeed feed)
         {
             await SleepForThrottlingRequestsAsync();
             await CheckPauseAndExitAsync();
-            Comment comment = await feed.GetNextAsync();
+            Comment comment = null;
+            bool readable = await TryReadAsync(feed.Description, null, async () =>
+            {
+                comment = await feed.GetNextAsync();
+            });
+            if (!readable) return FeedResult.Unreadable;
             if (comment != null)
             {
                 await SleepForThrottlingRequestsAsync();
                 await CheckPauseAndExitAsync();
                 try
                 {
-                    return await ProcessCommentAsync(control, comment);
+                    bool replied = await ProcessCommentAsync(control, comment);
+                    return replied ? FeedResult.Replied : FeedResult.NotReplied;
                 }
                 catch (HttpBotFramework.Exceptions.EngineAbortedException) { throw; }
                 catch (TooManyFailureException) { throw; }
@@ -287,7 +345,7 @@
                     OnError(ex.ToString());
                 }
             }
-            return false;
+            return FeedResult.NotReplied;
         }
 
         /// <summary>
